When someone reworks an existing split position, the program needs to know how much of a trade is already committed to other split positions. Today the share total for a trade always covers every split position, including the one being reworked, so its own shares count against it and the trade looks more used up than it is. Make it possible to get a trade's share total with one chosen split position left out, and also the individual trade links behind that figure. The existing total for a trade must keep giving the same results.

GetCountByTradeID answers one question: how many shares of a trade are tied up in split positions altogether. Its text is a plain SUM(Shares) with WHERE TradeID=@TradeID, so nothing in it distinguishes one split position from another. That is right when a new split position is about to take shares from a trade. It is awkward when an existing one is being changed, because the shares it already holds are part of the figure.

Take trade 7 with 100 shares linked to split position 1 and 50 linked to split position 2. The present call gives 150 for trade 7. If I am reworking split position 1, the number I want is 50, since its own 100 are about to be replaced. If I am reworking split position 2, I want 100. Neither figure comes out of the present query.

A caller could subtract the current link's shares from the total, but that relies on the in-memory amount matching the stored one. Once someone has altered Shares on the object without saving it, the subtraction is wrong. It is also wrong if the same trade is linked twice to one split position and only one link is subtracted. Letting the query leave out rows by SplitPositionID avoids both problems, because only stored rows take part on either side.

I want two things with the same condition: the total, and the links that make it up. The total is enough to decide whether an amount fits. The links are needed to say which other split positions hold the trade when it does not. Summing the list in the caller would work, but the file already lets the database do the summing, and a check on one number should not have to build an entity per row. So GetCountByTradeIDOutsideSplitPosition and GetByTradeIDOutsideSplitPosition sit side by side, each with its own command text ending in TradeID=@TradeID AND SplitPositionID<>@SplitPositionID.

I prefer separate names to a second parameter on GetCountByTradeID. The split event service already calls that method with a single trade ID, and that call has to keep its meaning. Two bare long arguments also say little at the call site about which one is being left out, whereas the longer name does. The parameter order is trade first, then split position, in both new methods, so they read alike.

The empty case matters more in the new total than in the old one. A trade used only by the split position being reworked is an ordinary situation, and then the SUM runs over no rows and yields NULL. The present code already treats null and DBNull as 0 after its ExecuteScalar call. I do not want a second copy of that rule that could drift, so I move the conversion into a private ToShareTotal and have both totals pass their scalar through it. For trade 7 in split position 1 only, leaving out split position 1 gives 0, while GetCountByTradeID still gives 100.

For GetCountByTradeID itself nothing else moves. It uses the same command text and the same single parameter, and the null check is the same one, only reached through the helper. In the first example it still gives 150. The comment about a trade with no links reporting 0 becomes slightly too narrow, since the empty sum can now also come from the exclusion, so I word it for no matching rows in general.

Leaving out a split position that has no link to the trade should change nothing: with split position 3, the example gives 150 and both links. An ID that does not exist behaves the same way, so a split position that has not been saved yet probably needs no special treatment. The inequality would also skip a row whose SplitPositionID is NULL. Such a row is probably not allowed, because the insert path always takes a split position ID, but the column definition still has to be checked.

The link list goes through LoadMultipleByParams because the query needs two parameters. Rows are mapped by LoadFromReader, so a link obtained this way carries the same fields as one from any other loader. The header comment speaks of both multi-row loaders sharing that mapper, which stops being true with a third, so it has to say all of them and mention the new pair. I add no ordering, because the request does not ask for one and callers should not read meaning into the sequence.

A test should set up the 100 and 50 example and pin 150 for the plain total, 50 and 100 for the two exclusions, and 150 for an unrelated split position. It should check that the link list for each exclusion adds up to the matching total. It should also cover a trade with a single split position, where the total is 0 and the list is empty, and two links from the same split position to one trade, which must both be left out.

@@ -2,8 +2,9 @@
  * Stores the records that link a split position to a trade, each with a share amount, in the
  * SplitPTrades table. The static methods build command text and parameters from the nested
  * Metadata names and hand them to the inherited entity helpers for insert, update, delete and
- * loading. LoadFromReader maps one result row back onto an entity and is shared by both multi-row
+ * loading. LoadFromReader maps one result row back onto an entity and is shared by all multi-row
  * loaders. GetCountByTradeID sums the shares a trade contributes across all split positions. The
+ * OutsideSplitPosition methods give that total, and its links, with one split position left out. The
  * instance Update and Delete methods act on the current object's ID.
  */
 namespace PriraTor.ObjectModel
@@ -118,6 +119,22 @@
         }
 
         /// <summary>
+        /// Get the links of a trade that belong to any split position other than the given one
+        /// </summary>
+        public static IEnumerable<ISplitPTrade> GetByTradeIDOutsideSplitPosition(long tradeID, long splitPositionID)
+        {
+            // These are the rows whose shares GetCountByTradeIDOutsideSplitPosition adds up.
+            return LoadMultipleByParams(Metadata.CommandTexts.LoadByTradeIDOutsideSplitPosition,
+                linkID => new SplitPTrade(linkID),
+                LoadFromReader,
+                connection =>
+                {
+                    DALHelper.AddParam(connection, Metadata.Columns.TradeID, tradeID);
+                    DALHelper.AddParam(connection, Metadata.Columns.SplitPositionID, splitPositionID);
+                });
+        }
+
+        /// <summary>
         /// Get list of position traders involved in some position split (including trades produced by altering open balance and postponed costs)
         /// </summary>
         public static IEnumerable<ISplitPTrade> GetByInstrumentAndAccountID(long instrumentID, long accountID)
@@ -140,13 +157,35 @@
         /// </summary>
         public static decimal GetCountByTradeID(long tradeID)
         {
-            object res = ExecuteScalar(Metadata.CommandTexts.GetCountByTradeID,
+            return ToShareTotal(ExecuteScalar(Metadata.CommandTexts.GetCountByTradeID,
                 connection =>
                 {
                     DALHelper.AddParam(connection, Metadata.Columns.TradeID, tradeID);
-                });
-            // SUM over no matching rows yields NULL, which arrives here as DBNull, so a trade with
-            // no links reports 0.
+                }));
+        }
+
+        /// <summary>
+        /// Returns the sum of Shares the trade contributes to split positions other than the given
+        /// one. For example, with 100 shares in split position 1 and 50 in split position 2, leaving
+        /// out split position 1 gives 50.
+        /// </summary>
+        public static decimal GetCountByTradeIDOutsideSplitPosition(long tradeID, long splitPositionID)
+        {
+            return ToShareTotal(ExecuteScalar(Metadata.CommandTexts.GetCountByTradeIDOutsideSplitPosition,
+                connection =>
+                {
+                    DALHelper.AddParam(connection, Metadata.Columns.TradeID, tradeID);
+                    DALHelper.AddParam(connection, Metadata.Columns.SplitPositionID, splitPositionID);
+                }));
+        }
+
+        /// <summary>
+        /// Converts the scalar result of a SUM(Shares) query to a share total.
+        /// </summary>
+        private static decimal ToShareTotal(object res)
+        {
+            // SUM over no matching rows yields NULL, which arrives here as DBNull, so a query that
+            // finds no links reports 0.
             if (res == null || res == DBNull.Value)
                 return 0;
             try
@@ -177,6 +216,7 @@
             {
                 public static readonly string Load = "SELECT * FROM SplitPTrades WHERE ID=@ID";
                 public static readonly string LoadBySplitPositionID = "SELECT * FROM SplitPTrades WHERE SplitPositionID=@SplitPositionID";
+                public static readonly string LoadByTradeIDOutsideSplitPosition = "SELECT * FROM SplitPTrades WHERE TradeID=@TradeID AND SplitPositionID<>@SplitPositionID";
                 /// <summary>
                 /// This subquery ties trade links to accounts and instruments, because SplitPTrades
                 /// stores neither value itself.
@@ -191,6 +231,10 @@
                 /// Each trade's share total comes from this text, read by GetCountByTradeID.
                 /// </summary>
                 public static readonly string GetCountByTradeID = "SELECT SUM(Shares) FROM SplitPTrades WHERE TradeID=@TradeID";
+                /// <summary>
+                /// The condition matches LoadByTradeIDOutsideSplitPosition, so total and links agree.
+                /// </summary>
+                public static readonly string GetCountByTradeIDOutsideSplitPosition = "SELECT SUM(Shares) FROM SplitPTrades WHERE TradeID=@TradeID AND SplitPositionID<>@SplitPositionID";
             }
             public static class Params
             {
